Overlapping leaderboard requests interfere with each other. Whether a request came from a poll is kept in one shared field, so a second call made before the first is answered changes how the first response is handled. The winners panel can be skipped after a poll, or opened for a plain request. Also, the first response of any leaderboard or reward-claim request hides the shared loader while another request is still waiting.

Each response should be handled according to its own call. The loader should stay up until the last outstanding request is answered. A lone failure should still leave it visible, as it does today.

Today `GetLeaderboards` writes its `isFromPoll` argument into the field `isCalledFromPoll` before sending the request. `GetLeaderboardsComplete` reads that field only when a response arrives, and it uses it to decide whether to call `UpdateLeaderboardView` and open `cChampionshipWinnersPanel`. Between the call and the answer, any other `GetLeaderboards` call overwrites the field. The file's own header comment admits that overlapping requests share the flag. That is the cause: the flag belongs to a request but is stored per instance.

Here is a concrete case. A poll issues call A with `isFromPoll` true. Before A is answered, the leaderboard screen issues call B with the default false. The field now holds false. When A's response with code "5005" arrives, the lists are filled but the winners panel is not opened and the view is not rebuilt. The poll's whole purpose is lost. Reverse the order (B first, then poll A) and the field is true when B's response arrives. Both responses then open the winners panel, so it opens twice. After the change, A's handler receives true and B's receives false, whatever the timing.

The fix for the flag is to let each request carry its own value to its completion. `SendGetRequest` takes a callback that receives the response dictionary. Instead of passing the method group, I pass a lambda that captures the `isFromPoll` argument of that particular call and forwards it to `GetLeaderboardsComplete`, which gains a second parameter. The shared field then has no reader left, so it goes away. `GetLeaderboardsComplete` is private, so the signature change reaches no caller. The `cLeaderboard` call `GetLeaderboards()` still compiles and still means a non-poll request.

The loader has the same overlap problem. Each `GetLeaderboards` and `ClaimReward` call shows `SNSLoader`. The first response hides it, regardless of whether another request is still pending. With A and B above, A's response hides the loader while B is still out, and the screen looks idle. A reward claim sent from `cChampionshipRewardPanel` while a leaderboard request is pending behaves the same way. I want a count of outstanding requests, incremented where the loader is shown today and decremented in every completion and failure handler. The loader is hidden only when the count returns to zero.

Failures need care, because today the failure callbacks are empty and a failed request leaves the loader visible. I do not want to change that for the lone-failure case. I also must not create a new stuck state. Take success then failure. Today the success hides the loader and the later failure changes nothing, so the loader ends hidden. A naive counter would skip hiding at the success because the count is still one. The failure would then skip hiding because it is a failure, and the loader would stay up for good.

So I remember, in a second field, that some request has been answered while others were pending. When the count reaches zero, the loader is hidden if any request in that burst was answered, and the memory is cleared. The cases come out like this. A lone failure leaves the loader visible, as today. A lone success hides it, as today. Success then failure ends hidden, as today, only later. Failure then success ends hidden at the success, as today.

I keep both bookkeeping steps in two small private methods. One begins a request and one ends it with a flag saying whether it was answered. The seven call sites then cannot drift apart, and all of them live in this class. The decrement is guarded at zero so a stray callback cannot drive the count negative. Every completion counts as answered, whatever the response code, because today both branches of `GetLeaderboardsComplete` and all of `ClaimRewardComplete` hide the loader. In `ClaimRewardComplete` the end call sits where `Hide` was, before the glow is cleared, so the order of the other effects is unchanged.

I considered tagging requests with a sequence number and ignoring stale leaderboard responses. That would change which data ends up in the lists and would drop a poll's winners panel. The task is only that each response be handled as its own call asked. Blocking or queueing a second call while one is pending was also possible. But a poll must not be swallowed by a user refresh, and I cannot tell how `cServer` queues requests, so I avoid that.

Comments have to follow the code. The header paragraph describing the shared flag becomes false. So does the summary on `GetLeaderboards`, which says the loader hides once a response arrives. The note in `GetLeaderboardsComplete` that other response codes hide the loader also needs rewording. Otherwise the response handling, the order of panels, the `LoadLeagueLeaderboard` condition and both URL formats stay exactly as they are.

A test should pin down several points. Two overlapping calls, poll then plain, open the winners panel exactly once, from the poll's response. The loader stays up after the first of two responses and is hidden after the second. A single failed request leaves it visible. A success followed by a failure ends with it hidden. A reward claim overlapping a leaderboard request does not hide the loader early.

@@ -1,8 +1,8 @@
 /*
  * Sends the leaderboard and reward-claim GET requests and applies their responses to cLeaderboard,
- * cData and the reward panels. GetLeaderboards records in isCalledFromPoll whether the call came
- * from a poll, and GetLeaderboardsComplete reads it later, so overlapping requests share that one
- * flag. A successful leaderboard response fills every list on cLeaderboard, may open the winners
+ * cData and the reward panels. Each leaderboard request hands its own poll flag to its completion
+ * handler, so overlapping requests do not affect each other, and the shared loader stays up until
+ * every outstanding request has finished. A successful leaderboard response fills every list on cLeaderboard, may open the winners
  * and reward panels, and reloads the league leaderboard. ClaimReward's response updates user data
  * and shows the claimed rewards.
  */
@@ -13,23 +13,49 @@
 	private const string GET_LEADERBOARDS_URL_STRING = "lb/f/";
 	private const string CLAIM_REWARD_URL_STRING = "claim_reward/f/";
 
-	private bool isCalledFromPoll = false;
+	// Leaderboard and reward-claim requests that have not yet been answered or failed.
+	private int pendingRequestCount = 0;
+	// Set when a request in the current burst has been answered; the loader is hidden when the
+	// burst ends only if this is set, so a lone failure still leaves it visible.
+	private bool hideLoaderWhenIdle = false;
+
+	private void BeginRequest(){
+		pendingRequestCount++;
+		Singleton<SNSLoader>.Instance.Show(false);
+	}
+
+	private void EndRequest(bool answered){
+		if(pendingRequestCount > 0){
+			pendingRequestCount--;
+		}
+		if(answered){
+			hideLoaderWhenIdle = true;
+		}
+		if(pendingRequestCount == 0){
+			if(hideLoaderWhenIdle){
+				Singleton<SNSLoader>.Instance.Hide();
+			}
+			hideLoaderWhenIdle = false;
+		}
+	}
 
 	/// <summary>
-	/// The loader is hidden once a response arrives. The failure callback is empty, so on
-	/// failure it stays visible.
+	/// The loader is hidden once a response has arrived and no other leaderboard or claim
+	/// request is still outstanding. A failure does not hide it by itself, so if every
+	/// outstanding request fails it stays visible.
 	/// </summary>
 	public void GetLeaderboards(bool isFromPoll = false){
-		Singleton<SNSLoader>.Instance.Show(false);
-		isCalledFromPoll = isFromPoll;
+		BeginRequest();
 		// The path is the prefix followed directly by the game's UniqueId, with no separator.
 		string GetLeaderboardsUrl = GET_LEADERBOARDS_URL_STRING + Singleton<cData>.Instance.GameData.UniqueId;
-		Singleton<cServer>.Instance.SendGetRequest(GetLeaderboardsUrl, GetLeaderboardsComplete, GetLeaderboardsFailed, kServer.REQUEST_TYPE.None, false);
+		// The poll flag travels with this request, so a later call cannot change how this
+		// response is handled.
+		Singleton<cServer>.Instance.SendGetRequest(GetLeaderboardsUrl, responseDict => GetLeaderboardsComplete(responseDict, isFromPoll), GetLeaderboardsFailed, kServer.REQUEST_TYPE.None, false);
 	}
 
-	private void GetLeaderboardsComplete(Dictionary<string,object> responseDict){
-		// Any other response code, or a missing one, hides the loader and leaves the lists
-		// unchanged.
+	private void GetLeaderboardsComplete(Dictionary<string,object> responseDict, bool isFromPoll){
+		// Any other response code, or a missing one, leaves the lists unchanged; either way the
+		// request counts as answered for the loader.
 		string responseCode = GenericHelper.GetString("i8", responseDict);
 		if(responseCode != null && responseCode.Equals("5005")){
 			Dictionary<string, object> leaderboardsDataDict = GenericHelper.GetDictionary("i322", responseDict);
@@ -52,7 +78,7 @@
 			}
 			// On a poll refresh, the championship tab is rebuilt and the winners panel opened
 			// before any reward panel.
-			if(isCalledFromPoll){
+			if(isFromPoll){
 				Singleton<cLeaderboard>.Instance.UpdateLeaderboardView();
 				Singleton<cChampionshipWinnersPanel>.Instance.Open();
 			}
@@ -64,26 +90,27 @@
 			if(Singleton<cData>.Instance.PlayerData.TournamentLeague!="5010" || Singleton<cData>.Instance.PlayerData.TournamentGroup!="5010"){
 				Singleton<cLeaderboard>.Instance.LoadLeagueLeaderboard();
 			}
-			Singleton<SNSLoader>.Instance.Hide();
+			EndRequest(true);
 		} else {
-			Singleton<SNSLoader>.Instance.Hide();
+			EndRequest(true);
 		}
 	}
 
 	private void GetLeaderboardsFailed(){
+		EndRequest(false);
 	}
 
 // .........................CLAIM REWARD..........................
 
 	public void ClaimReward(string rewardId){
-		Singleton<SNSLoader>.Instance.Show(false);
+		BeginRequest();
 		// For reward id r, the path is claim_reward/f/, then UniqueId, a slash and r.
 		string requestUrl = CLAIM_REWARD_URL_STRING + Singleton<cData>.Instance.GameData.UniqueId + "/" + rewardId;
 		Singleton<cServer>.Instance.SendGetRequest(requestUrl, ClaimRewardComplete, ClaimRewardFailed, kServer.REQUEST_TYPE.None, false);
 	}
 
 	private void ClaimRewardComplete(Dictionary<string,object> responseDict){
-		Singleton<SNSLoader>.Instance.Hide();
+		EndRequest(true);
 		Singleton<cHUD>.Instance.ShowGlowOnLeaderboard(false);
 		Dictionary<string, object> userDataDict = GenericHelper.GetDictionary("i4", responseDict);
 		// User data is merged only when the response carries it; the glow is cleared and the
@@ -95,5 +122,6 @@
 	}
 
 	private void ClaimRewardFailed(){
+		EndRequest(false);
 	}
 }
